Every new row in the ROB_Arkusze table starts with zero in SyZak, SyMag and NrArk. Anyone who enters several sheets for the same SyZak and SyMag has to type both values again on each row, which is slow and invites mistakes. The form should be able to give the table the SyZak and SyMag values that new rows start with, to drop them again, and to blank its own buffer with the same values. NrArk must still start at zero, because it differs per sheet. As long as nothing is given, new rows must stay all zero as today.

The table keeps one buffer, tableROB_Arkusze, and the rows take their values from it. For a new row the override BlankRecord calls the static Blank on that buffer, and Blank sets the three shown fields to zero. No step between the two can supply anything else, so a new row always starts at zero whatever the user is working on. That suits NrArk, which differs for each sheet, but SyZak and SyMag probably repeat over a run of sheets, and there the zeros only cause retyping.

The form is the right source for the starting values, because only it knows what the user is working on. I considered letting the table remember the last record it reads and start new rows from that. It would need no call from the form, but the last record read depends on how the base class walks through the rows when it draws or scrolls, and I would have to check that first. A user could then get values from a row that merely happened to be drawn last. An explicit SetNewRowDefaults has one clear meaning and changes nothing until somebody calls it.

I also do not want to change what the static Blank does. The form calls Blank with its own buffer today and relies on getting zeros. A static method cannot know the defaults of one particular table anyway, and putting them in a static field would make every open table share them. So Blank keeps its signature and its result, and the defaults belong to the table instance. Only its summary changes, to say that it means a new row without defaults.

SetNewRowDefaults takes a TableROB_Arkusze buffer rather than two numbers. The form already has such a buffer, so it can pass it directly. Copying from one buffer to another also keeps each assignment between properties of the same type, whereas numeric parameters would tie the table to a type I would have to look up. The rows cast both values to decimal before they use them, which says little about the declared type.

The values must be copied, not referenced. The form's buffer changes with every record it reads, so a stored reference would make the defaults drift along with it. SetNewRowDefaults therefore fills a fresh buffer and stores that one. It assigns the field last, so if the call fails halfway, for example because source is null, the earlier defaults remain in force. Dropping the defaults has its own method, ClearNewRowDefaults, which leaves null with no second meaning as an argument.

With null standing for "no defaults", the field needs no setup in the constructor. If the base constructor should ever blank a record before the body of this constructor runs, newRowDefaults is simply null and the result is plain zeros. The alternative, a defaults buffer that always exists and holds zeros, would depend on the state of a freshly created buffer or on an extra call in the constructor.

There is a second place where the values matter. The form blanks its own buffer through the static Blank, so if only the table knew the defaults, a new row could show one SyZak while the form's buffer still held zero. How the form moves editor values into its buffer still has to be checked, but the table should at least make it possible to keep the two in step. For that reason the blanking with defaults sits in a public method, BlankNewRow, which takes any buffer. BlankRecord calls it for the table's own buffer, and the form can call it for its own.

Take a form buffer with SyZak 4, SyMag 12 and NrArk 731. Today that buffer has no influence on the table, and BlankRecord leaves 0, 0 and 0 in the three fields. Once the buffer has been passed to SetNewRowDefaults, BlankRecord first zeroes the fields and then copies the two defaults, so the new row starts with 4, 12 and 0. The 731 is never copied. If the form's buffer later moves on to SyZak 7, new rows still start with 4 until the form calls SetNewRowDefaults again. After ClearNewRowDefaults the result is 0, 0 and 0 once more.

NewBuffer needs a decision as well. It replaces tableROB_Arkusze, and the base class may do that often, perhaps even for each load. If the defaults lived in that buffer or were dropped together with it, they could vanish at a moment the form does not control. They sit in a separate field, so NewBuffer leaves them alone, and its comment should say so.

Two limits belong in the comments. Setting or clearing the defaults does not redraw anything, so a new row that is already on screen keeps its values until it is blanked again. The identity is not part of the defaults either: Blank leaves it alone, and the copy touches only SyZak and SyMag.

A test should pin down that BlankNewRow gives three zeros on a table without defaults, and that it gives 4, 12 and 0 after the example buffer has been set. It should also change the source buffer after the call and check that the defaults do not move, replace the buffer through NewBuffer and check that they survive, and check that clearing brings the zeros back. A last check is that the static Blank still gives zeros while defaults are set, since the form depends on it.

@@ -15,14 +15,43 @@
     /// A table control of Browse_ROB_ArkuszeTableRow rows that fills its own buffer,
     /// tableROB_Arkusze, for each row shown. The string given to the base matches the start of
     /// every editor name in the rows. The static Read and Blank are shared with the form.
+    /// A new row starts with zeros, unless the form has given other SyZak and SyMag values
+    /// through SetNewRowDefaults.
     /// </summary>
     public class Browse_ROB_ArkuszeTable : BrowseTable<Browse_ROB_Arkusze, Browse_ROB_ArkuszeTableRow>
     {
         public LannoDex.TableROB_Arkusze tableROB_Arkusze = new LannoDex.TableROB_Arkusze();
 
+        /// <summary>
+        /// The SyZak and SyMag values that new rows start with, or null when they start with
+        /// zeros. Only these two fields of the buffer are used.
+        /// </summary>
+        private LannoDex.TableROB_Arkusze newRowDefaults;
+
         public Browse_ROB_ArkuszeTable()
             : base(20, "EdittableROB_Arkusze_")
         {
+        }
+
+        /// <summary>
+        /// Lets new rows start with the SyZak and SyMag values of the given buffer. The values are
+        /// copied, so the caller may go on using the buffer for other records. NrArk is not taken
+        /// over, because it differs for each sheet. Rows already on screen are not redrawn.
+        /// </summary>
+        public void SetNewRowDefaults(LannoDex.TableROB_Arkusze source)
+        {
+            LannoDex.TableROB_Arkusze defaults = new LannoDex.TableROB_Arkusze();
+            CopyNewRowDefaults(source, defaults);
+            // Assigned last, so that a failed copy leaves the earlier defaults in force.
+            newRowDefaults = defaults;
+        }
+
+        /// <summary>
+        /// Lets new rows start with zeros again. Rows already on screen are not redrawn.
+        /// </summary>
+        public void ClearNewRowDefaults()
+        {
+            newRowDefaults = null;
         }
 
         /// <summary>
@@ -46,7 +75,8 @@
         /// <summary>
         /// Replaces the buffer instead of clearing it. Rows read Table.tableROB_Arkusze each time
         /// they initialize, and the search lambdas read the field when called, so both pick up the
-        /// new instance.
+        /// new instance. The defaults of new rows are kept in a field of their own and stay in
+        /// force.
         /// </summary>
         protected override void NewBuffer()
         {
@@ -65,7 +95,20 @@
 
         protected override void BlankRecord()
         {
-            Blank(tableROB_Arkusze);
+            BlankNewRow(tableROB_Arkusze);
+        }
+
+        /// <summary>
+        /// Blanks a buffer for a new row of this table and fills in the defaults, if any are set.
+        /// The form can blank its own buffer through it, so that both hold the same values.
+        /// </summary>
+        public void BlankNewRow(LannoDex.TableROB_Arkusze buffer)
+        {
+            Blank(buffer);
+            if (newRowDefaults != null)
+            {
+                CopyNewRowDefaults(newRowDefaults, buffer);
+            }
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -79,7 +122,14 @@
             buffer.ReadNrArk(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>Copies the fields that a new row can take over, which leaves out NrArk and the identity.</summary>
+        private static void CopyNewRowDefaults(LannoDex.TableROB_Arkusze source, LannoDex.TableROB_Arkusze target)
+        {
+            target.SyZak.SY_zakladu_Z = source.SyZak.SY_zakladu_Z;
+            target.SyMag.SY_magazynu_Z = source.SyMag.SY_magazynu_Z;
+        }
+
+        /// <summary>The fields of a new row without defaults (BlankNewRow adds those of a table).</summary>
         public static void Blank(LannoDex.TableROB_Arkusze buffer)
         {
             // Sets only the three shown fields to zero and leaves the identity alone.
